A dynamic parameter link accepts a parameter id or an object id of any length, although both key columns are declared as 32 characters wide. An id that is too long, such as a GUID written with dashes, sits in the object unnoticed and can only go wrong later, when the row is saved, far from the code that supplied it. Assigning such an id should fail at once with an ArgumentException that says which id is wrong, how long it is and what the limit is. Ids that fit, ids padded with trailing blanks, and null must keep working as they do now.

The two ids on this class form the composite primary key, and each is declared through its attribute as a non-null `Char` column with `Length = 32`. That declaration is the only place where the width appears. The setters for `DynamicParameterId` and `AdminObjectId` simply put `value` into the field, so the object can carry an id that its own column declaration says cannot exist.

The likeliest way to get there is a GUID. Without dashes a GUID is exactly 32 characters, which is probably why the columns have that width. Its ordinary text form has four dashes and comes to 36. Both are plain strings, so the compiler cannot tell them apart, and nothing in the setter does either.

What happens next depends on the data layer, which I would have to check. Either the save is refused, with an error that says little about which property was at fault, or the text is cut to the parameter's size. The second case is worse: the key then points at an object that does not exist, and two long ids that agree in their first 32 characters become the same key. In both cases the failure surfaces away from the assignment that caused it, so the setter is the right place to stop it.

Take `AdminObjectId = "01234567-89ab-cdef-0123-456789abcdef"`. Under the present lines the assignment succeeds and the getter hands back all 36 characters. Under the new lines it throws an `ArgumentException` whose text starts with "AdminObjectId holds at most 32 characters, but the given id has 36." The check runs before the field is written, so the link keeps whatever id it had before. With `"0123456789abcdef0123456789abcdef"`, which is 32 characters, both old and new lines store the string and return it unchanged.

I considered repairing the value instead, by stripping dashes or cutting it to 32. Cutting reproduces the very collision I want to prevent. Stripping dashes assumes that every id is a GUID, and the declarations only promise a character column, so a shorter id that legitimately contains a dash would be altered. Refusing the value leaves the decision with the caller, who knows what the id was meant to be.

Trailing blanks need care. A fixed-width character column pads with blanks, so blanks beyond the width carry no content, and SQL Server normally drops them without complaint. A caller who passes a 32-character id followed by a few spaces therefore probably gets a correct row today, and I do not want to break that. The length that counts is the length after `TrimEnd(' ')`. A 32-character id with four blanks after it is 36 long as a string but 32 by that measure, so it passes, and the setter stores it exactly as given. I do not store the trimmed form, because other code may compare these ids with padded ones read from elsewhere.

Null stays allowed. The columns are not nullable, but a link made with the parameterless constructor starts with both ids null, so null is the normal state before they are filled in, and assigning it only returns to that state. The empty string is also left alone: it fits the column, and whether it has a meaning for some links is not something this class can judge. This check is about width only.

The width should be stated once. If the setters compared against their own literal 32 while the attributes kept theirs, widening a column later could leave the check behind. A private constant works in both places, since attribute arguments accept constants, and the attributes still carry the value 32, so the declared schema does not move. One private static helper serves both setters and takes the property name for the message. I pass `"value"` as the parameter name, which is what the offending argument is called inside a setter.

Existing rows should not be affected. The admin access code keeps arrays of these links, and when those are filled from the table each id comes out of a 32-character column, so it cannot exceed the limit. The one path I would still confirm is the base class's deserialization: if it assigns through the properties, a serialized link that already holds an overlong id will now fail while loading. Such a link could not have been stored faithfully anyway, but the failure would appear at a new point.

The header comment says that the class only holds its values, which stops being true, so it has to mention the refusal. The summaries of both id properties should state the limit and the exception too, because that is the one difference a caller will notice.

Tests should cover both properties separately, since each passes its own name. For each I would pin down that 32 characters are accepted and returned unchanged, that 33 non-blank characters throw, and that the message names the right property with the limit and the actual length. Beyond that, null and a 32-character id with trailing blanks should be accepted as given, and after a refused assignment the getter should still return the earlier id.

@@ -1,8 +1,9 @@
 /*
  * Stores one row of DynamicParameterLinks: an action code and a text value attached to a pair of
  * ids, the dynamic parameter definition and the admin object it applies to, which together form
- * the composite primary key. The class only holds these values. Equals and GetHashCode pass
- * through to AdminObject, and FullTypeName supplies its fixed string.
+ * the composite primary key. The class holds these values without interpreting them; it only
+ * refuses an id that is too long for its key column. Equals and GetHashCode pass through to
+ * AdminObject, and FullTypeName supplies its fixed string.
  */
 using System;
 using ZalriRex.Data;
@@ -21,6 +22,11 @@
         string m_Value;
         string m_AdminObjectId;
         string m_DynamicParameterId;
+        /// <summary>
+        /// Width of both key columns. The column declarations and the check in the id setters
+        /// share it, so that they cannot drift apart.
+        /// </summary>
+        private const int MaxIdLength = 32;
         public DynamicParameterLink()
         {
         }
@@ -40,27 +46,34 @@
             m_DynamicParameterId = src.m_DynamicParameterId;
         }
         /// <summary>
-		/// The id of the dynamic parameter definition.
+		/// The id of the dynamic parameter definition, at most 32 characters long. Trailing blanks
+		/// do not count.
 		/// </summary>
-        [DBSerializableField(Length = 32, Collate = "Latin1_General_BIN", Nullable = false, FieldType = System.Data.SqlDbType.Char, Description = "The id of the dynamic parameter definition.")]
+		/// <exception cref="ArgumentException">
+		/// The assigned id is too long for the key column. The previous id is kept.
+		/// </exception>
+        [DBSerializableField(Length = MaxIdLength, Collate = "Latin1_General_BIN", Nullable = false, FieldType = System.Data.SqlDbType.Char, Description = "The id of the dynamic parameter definition.")]
         [DBPrimaryKeyField(Ordinal = 0)]
         public string DynamicParameterId
         {
             // Ordinal 0 places this id first in the composite key.
             get { return m_DynamicParameterId; }
-            set { m_DynamicParameterId = value; }
+            set { m_DynamicParameterId = CheckKeyId(value, "DynamicParameterId"); }
         }
         /// <summary>
-		/// The id of the object.
+		/// The id of the object, at most 32 characters long. Trailing blanks do not count.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned id is too long for the key column. The previous id is kept.
+		/// </exception>
         [DBPrimaryKeyField(Ordinal = 1)]
-        [DBSerializableField(Length = 32, Collate = "Latin1_General_BIN", Nullable = false, FieldType = System.Data.SqlDbType.Char, Description = "The id of the object.")]
+        [DBSerializableField(Length = MaxIdLength, Collate = "Latin1_General_BIN", Nullable = false, FieldType = System.Data.SqlDbType.Char, Description = "The id of the object.")]
         public string AdminObjectId
         {
             // Ordinal 1 places this second, so the key allows one row per parameter-and-object
             // pair.
             get { return m_AdminObjectId; }
-            set { m_AdminObjectId = value; }
+            set { m_AdminObjectId = CheckKeyId(value, "AdminObjectId"); }
         }
         /// <summary>
 		/// The action
@@ -81,6 +94,26 @@
             get { return m_Value; }
             set { m_Value = value; }
         }
+        /// <summary>
+        /// Returns the id exactly as given, or throws when it does not fit its key column. Null
+        /// passes, since it is the state of an id that has not been filled in yet.
+        /// </summary>
+        private static string CheckKeyId(string id, string propertyName)
+        {
+            if (id == null || id.Length <= MaxIdLength)
+            {
+                return id;
+            }
+            // A char column pads with blanks, so blanks at the end are not part of the id.
+            int length = id.TrimEnd(' ').Length;
+            if (length > MaxIdLength)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} holds at most {1} characters, but the given id has {2}.", propertyName, MaxIdLength, length),
+                    "value");
+            }
+            return id;
+        }
         public override bool Equals(object obj)
         {
             return base.Equals(obj);
